When a data file cannot be locked, the error the user sees gives only the file name and the standard "could not obtain a lock" wording. The underlying reason is thrown away, even though it is passed in. A file that has gone missing, a missing folder or a permissions problem therefore reads exactly like a file held open by someone else. Users are sent to look for another session that does not exist. The message should state the real cause. Code that catches the error should be able to tell "held elsewhere" from "cannot be reached at all", and the dialog should treat the second case as a hard stop.

CaltetoObtainFileLockException takes a file name and an inner exception. Its message is built only from the resource text for the type, formatted with FileName. The inner exception is handed to the base constructor, so it survives as InnerException. The text the user reads, though, is just the resource sentence with the name filled in. The class also has no Severity override, so it shows whatever icon the base class uses by default.

The trouble is that RandomAccessFileBase wraps whatever error it hit while opening the file exclusively in this exception. That error is not always a sharing violation. It can be a FileNotFoundException or DirectoryNotFoundException when the data has been moved, or an UnauthorizedAccessException when the account lacks rights to the folder. In each of these cases the user sees the same "couldn't lock this file" sentence. That points them at another user or session when the real fix is to restore the file or correct permissions. The information needed to say so is already in Inner; it is simply not used.

I want two things here. The message should carry the inner exception's own text after the resource sentence, separated by a blank line. A dialog that shows only Message then also shows the actual cause. Second, the exception should record whether the file was unreachable at all, as opposed to held by someone. That goes in a public readonly field, matching how the sibling exceptions expose their details (FileName, InUseBy, DataSpec and so on). A Severity override then returns MessageBoxIcon.Stop for the unreachable case and falls back to base.Severity otherwise. The no-data-folder and file-not-found exceptions in this file already use Stop for missing things, so this brings the lock failure in line with them when it is really a missing-file failure.

I considered changing the resource string to take a second placeholder for the reason. I am not doing that. The resource belongs to every language build of the text, and string.Format would silently ignore an extra argument for any resource that has not been updated. Appending in code works regardless of what the resource says. I also do not want to pick a different resource key by inner type. That would multiply resource entries for what is really one situation with a varying cause.

The appending is done by a small private static helper, called inside the base initializer. This is legal because it is static. The StackFrame is still created while the constructor's arguments are being evaluated, so ReflectedType remains CaltetoObtainFileLockException and ErrorText looks up the same resource as today. The classification is a second static helper that checks Inner against FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException. The first two come from System.IO and the last from System, both already imported. IOException in general is deliberately left out, because a sharing violation surfaces as a plain IOException and that is exactly the "held elsewhere" case.

For edge cases, the helper returns the resource message unchanged when Inner is missing or its Message is blank, so no stray blank lines appear. A null Inner classifies as not unavailable and keeps the default icon. FileName and the InnerException chain are unchanged. Only Message gains the trailing reason, and only Severity can change.

Take a lock attempt on C:\data\acc.dat that failed with a FileNotFoundException whose message is "Could not find file 'C:\data\acc.dat'.". Today Message is just the resource sentence formatted with "C:\data\acc.dat", and Severity is the base default. Afterwards Message is that same sentence, then a blank line, then "Could not find file 'C:\data\acc.dat'.". FileUnavailable is true and Severity is Stop. If instead the inner is an IOException saying the process cannot access the file because it is being used by another process, Message gains that sentence, FileUnavailable is false, and Severity stays whatever the base returns.

The other exceptions in this file are untouched, so the existing tests on the in-use, exclusively-opened and no-printers messages still hold. A new test should build the exception with a FileNotFoundException and assert that Message ends with the inner text, that FileUnavailable is true and that Severity is Stop. A second test should do the same with a plain IOException and assert the flag is false. A third should pass an inner with an empty message and check that Message equals the bare resource sentence. Any handler that compares this exception's Message verbatim would probably need a look, though I expect such handlers only display it.

@@ -36,17 +36,50 @@
 		public readonly string FileName;
 
 		/// <summary>
+		/// True when the file could not be reached at all (it, or its folder, is
+		/// missing, or access to it was denied), rather than being held open by
+		/// another user or application instance.
+		/// </summary>
+		public readonly bool FileUnavailable;
+
+		public override MessageBoxIcon Severity
+		{
+			get
+			{
+				return( FileUnavailable ? MessageBoxIcon.Stop : base.Severity );
+			}
+		}
+
+		/// <summary>
 		/// An exception returned when an exclusive lock on the requested file
 		/// cannot be obtained. The remaining detail of this exception is
-		/// defined by the resource string 'CaltetoObtainFileLockException'.
+		/// defined by the resource string 'CaltetoObtainFileLockException',
+		/// followed by the message of the inner exception when it has one.
 		/// </summary>
 		/// <param name="FileName">The file name of the file we failed to lock.</param>
 		/// <param name="Inner">The exception that details what actually happened.</param>
 		public CaltetoObtainFileLockException( string FileName,
 			Exception Inner )
-			: base( string.Format( ErrorText( new StackFrame( true ).GetMethod().ReflectedType ), FileName ), Inner )
+			: base( WithReason( string.Format( ErrorText( new StackFrame( true ).GetMethod().ReflectedType ), FileName ), Inner ), Inner )
 		{
 			this.FileName = FileName;
+			this.FileUnavailable = IsUnavailable( Inner );
+		}
+
+		private static bool IsUnavailable( Exception Inner )
+		{
+			return( Inner is FileNotFoundException
+				|| Inner is DirectoryNotFoundException
+				|| Inner is UnauthorizedAccessException );
+		}
+
+		private static string WithReason( string Message, Exception Inner )
+		{
+			if( Inner == null || Inner.Message == null || Inner.Message.Trim().Length == 0 )
+			{
+				return( Message );
+			}
+			return( Message + Environment.NewLine + Environment.NewLine + Inner.Message );
 		}
 	}
 
